Simplify how an activity row's open-time text becomes start and end offsets. Today the work sits several levels deep inside Read, splits the same text repeatedly, and includes one split whose result is thrown away. The comment on open_time also says the text is divided by |, while the parser expects ; between ranges and - inside each one.

We want the parsing to be readable on its own, each piece of text split only once, and the format described correctly. This is cleanup only: resulting offsets, their order and failures on malformed text must stay as they are.

The open-time handling is a small parser buried at the tail of Read. It sits inside the act_id check, then inside a comparison with "0", then inside a loop, so the line that does the work is four levels in. Nothing about it depends on reading the record except that open_time must already be filled. That makes it a natural unit to separate, with Read keeping only the decision whether a row deserves parsing at all.

The repetition is the other half of the problem. For every range, the loop calls timeArr[k].Split('-') three times: once as a bare statement whose result goes nowhere, once for the start and once for the end. time2Second does something similar, calling time.Split(':') once for the hours and again for the minutes. The cost is trivial, but a discarded Split makes a reader stop and wonder whether it has an effect. Strings are immutable, so it has none.

The comment on open_time is plainly wrong against this code. It says the text is divided by |, yet the only characters Read itself splits on are ; between ranges and - between the two ends. Someone writing a new row from that comment would produce text this code does not divide. I correct the comment and give the two separators and the special "0" value named constants at the top of the class, with a short description of the format. Those constants stay private, since they describe how this class reads the text and nobody else needs them.

I move the parsing into a private parseOpenTime that takes no arguments and works on the fields, because it fills openTimeList and endTimeList directly. Returning a pair of lists would need either out parameters or a new type, and Read would then have to copy the results across. It would also risk replacing the lists where the present code only ever adds to them. Adding in place keeps that property without any thought from the caller.

Inside the new method the "0" case comes first and returns, which flattens the rest. The comparison is inverted but covers the same two cases: exactly "0" gives one 0/0 pair, and anything else is split. I keep the act_id > 0 check in Read rather than moving it along, because it is about which rows count, not about the text format. Rows with act_id 0 or less therefore still leave both lists untouched.

Take "10:00-12:00;19:30-21:00". Under the present lines the loop sees two ranges and adds 36000 and 70200 to openTimeList, and 43200 and 75600 to endTimeList. Under the new lines the first range is split once into "10:00" and "12:00", giving 36000 and 43200, and the second gives 70200 and 75600. The values and their order match. For "19:30" alone, time2Second computes 19 * 3600 + 30 * 60 = 70200 both ways, now from one array of parts.

Malformed text needs more care, because tidying could easily change when it fails. For "10:00", with no -, the present loop adds 36000 to openTimeList and then throws IndexOutOfRangeException when it reaches for the second element. It would be tempting to read both ends first and add them together, but that would leave openTimeList empty at the moment of the throw. I keep each conversion inside its own Add call, start before end, so the exception and the state left behind are the same. A trailing ; behaves alike in both forms: the empty last piece adds a 0 start and then throws.

In time2Second I keep the IndexOf(":") test and only turn it into an early return. Checking the length of the split array instead would save a call, but IndexOf with a string argument uses culture-aware comparison while Split on a char does not, so swapping one for the other is a subtle change for no gain. Text without a colon still gives 0, so "7-9" still produces a 0/0 pair. Non-numeric parts still make int.Parse throw, hours before minutes.

Nothing outside should notice. The public fields and lists keep their names and types, and Read keeps its signature, which matters because the config loader calls it. The raw open_time string is also passed on elsewhere to build display text, so I leave its value alone and only correct its comment. The overview comment at the top needs a small adjustment as well, since it describes Read as doing the splitting itself.

A test should pin the two-range example above with all four offsets, the "0" row giving a single 0/0 pair, and a row with act_id 0 leaving both lists empty. I would add the range without - as well, asserting both the exception and the single start value already added, since that is the detail a later cleanup is most likely to disturb. Because the method is private, those checks probably have to go through Read with a prepared record.

@@ -1,13 +1,19 @@
 /*
  * Holds one activity row read from a binary config record and turns its open-time text into
  * parallel lists of start and end offsets. Read pulls each field through BinayUtil in a fixed
- * order. For rows with a positive act_id, it then splits open_time into ranges and converts both
- * ends with time2Second.
+ * order. For rows with a positive act_id, it then calls parseOpenTime, which splits open_time into
+ * ranges and converts both ends with time2Second.
  */
 using System.Collections.Generic;
 
 public class ActiveConf
 {
+	// Format of open_time: ranges joined by RANGE_SEPARATOR, the two ends of a range joined by
+	// END_SEPARATOR, or NO_RANGES alone in place of any range.
+	private const string NO_RANGES = "0";
+	private const char RANGE_SEPARATOR = ';';
+	private const char END_SEPARATOR = '-';
+	
 	public int act_id;//活动ID
 	public string name;//活动名称
 	public int funOpen;//功能开启
@@ -16,7 +22,7 @@
 	public string constraint;// 限制条件
 	public string constraintDesc;// 限制条件描述
 	public string open_way;//位置
-	public string open_time;// 开启时间描述，用|分割
+	public string open_time;// 开启时间描述，多段用;分割，起止用-分割
 	public string timedesc;// 时间描述，显示用
 	public int num;// 每日次数
 	public string rewards;//其他奖励
@@ -55,26 +61,32 @@
 		// Rows with act_id 0 or less leave both lists empty.
 		if(act_id > 0)
 		{
-			// The literal "0" yields a single 0/0 pair instead of parsed ranges.
-			if(open_time != "0")
-			{
-				// Example: "10:00-12:00;19:30-21:00" gives openTimeList [36000, 70200] and
-				// endTimeList [43200, 75600]. A range without '-' throws IndexOutOfRangeException.
-				string[] timeArr = open_time.Split(';');
-				for(int k = 0; k < timeArr.Length; k ++)
-				{
-					timeArr[k].Split('-');
-					openTimeList.Add(time2Second(timeArr[k].Split('-')[0]));
-					endTimeList.Add(time2Second(timeArr[k].Split('-')[1]));
-				}
-			}
-			else
-			{
-				openTimeList.Add(0);
-				endTimeList.Add(0);
-			}
+			parseOpenTime();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Appends the ranges of open_time to openTimeList and endTimeList. Example:
+	/// "10:00-12:00;19:30-21:00" gives openTimeList [36000, 70200] and endTimeList [43200, 75600].
+	/// A range without '-' throws IndexOutOfRangeException.
+	/// </summary>
+	private void parseOpenTime()
+	{
+		// The literal "0" yields a single 0/0 pair instead of parsed ranges.
+		if(open_time == NO_RANGES)
+		{
+			openTimeList.Add(0);
+			endTimeList.Add(0);
+			return;
+		}
+		
+		foreach(string range in open_time.Split(RANGE_SEPARATOR))
+		{
+			string[] ends = range.Split(END_SEPARATOR);
+			openTimeList.Add(time2Second(ends[0]));
+			endTimeList.Add(time2Second(ends[1]));
+		}
 	}
 	
 	/// <summary>
@@ -83,11 +95,12 @@
 	/// </summary>
 	private int time2Second(string time)
 	{
-		if(time.IndexOf(":") != -1)
+		if(time.IndexOf(":") == -1)
 		{
-			return int.Parse(time.Split(':')[0]) * 3600 + int.Parse(time.Split(':')[1]) * 60;
+			return 0;
 		}
 		
-		return 0;
+		string[] parts = time.Split(':');
+		return int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60;
 	}
 }
